Once someone changes a chart's appearance settings, there is no way back to the look a new chart starts with. The dashed gray cross pointer, the red pie selection and the upward Y axis title are set only while the settings object is being constructed, so a user has to remember and retype them. I want each nested group (axes, chart, series, cross pointer, every selection style) to be resettable on its own, from code and through the property grid's Reset command, plus one call that restores the whole appearance. Objects already in use must stay in place, and new instances must look as they do today.

The starting look of a chart exists only as a sequence of statements in the constructor. It creates two axes, sets the X title to Horizontal and the Y title to ToTop, makes the cross line dashed and gray, and finishes with a local called temp1 that becomes the pie selection. None of that can be run again on its own once the constructor has returned, so short of retyping the values or building a whole new instance to copy from, no existing object can be brought back to it.

Take the cross pointer. A user sets CrossAppearance to a solid red line and then regrets it. Under the present lines the obvious attempt is to assign a new TSettingLine, but that skips the two constructor statements that choose DashStyle.Dash and Color.Gray, so the result is whatever a bare line looks like. With the new lines, ResetCrossAppearance leads back to Dash and Gray, because it takes its values from the same builder the constructor uses.

The pie selection has the same trap in a stronger form. The constructor first stores a plain TSettingSelection and later overwrites it with the styled one, whose background is 255, 0, 0 and whose border is 171, 93, 0. If someone turns that background blue, a plain new selection is not the default either. After the change, ResetSelectionPie copies the styled object back, so the background is 255, 0, 0 again and the border is 171, 93, 0.

So the first step is to give those defaults a home outside the constructor body. I split out small private static builders for the X axis, the Y axis, the cross line and the pie selection, and let the constructor call them. The plain placeholder for the pie selection then has no purpose and goes away. The other groups need no builder, since their default is simply what their own constructor yields.

The second step is one reset method per nested property, named Reset followed by the property name. That name is not only a matter of taste: the component model looks for exactly that pattern when a property has no DefaultValue attribute, and the property grid then enables its Reset command. A DefaultValue attribute cannot do this job for a nested object, because attribute arguments have to be compile-time constants.

I deliberately do not add the matching ShouldSerialize methods. They would let the grid disable Reset when nothing has changed, but the Windows Forms designer also consults them when it decides what to write into generated code. That would alter what gets stored for forms that use these settings. The cost is that Reset is offered even when the group already has its defaults, and choosing it then is harmless.

The more delicate choice is whether a reset swaps in a fresh object or copies into the current one. I know that the chart control unhooks a handler from AxisX.Label and passes the AxisY object to a radar axis when it builds one. Swapping either axis would leave such holders attached to an object the settings no longer own, so the resets copy values in through Assign.

The two axis setters already differ here: AxisX takes over the object it is given, while AxisY copies into the existing one. I leave both alone, as callers may rely on either. It does mean that an axis handed in through AxisX is shared with the caller, so ResetAxisX changes the caller's object as well, which is consistent with sharing it in the first place. The same is true of a selection object assigned to two properties at once.

Null needs a decision. The axis setters ignore it, so xAxis and yAxis always have an object to copy into. The setters for the pie selection, the series, the cross line and the chart store whatever they receive, null included. Resetting is a natural way out of that state, so in those cases the fresh default becomes the current object instead of being copied into nothing. RestoreSelection carries that rule for all the selection styles, and the other three groups spell it out themselves.

Resetting everything gets its own method, ResetToDefaults. It sets smoothing to dsHigh and the cross to smShow, calls each group reset, restores the two selections that have no public property, and then has the base class copy its part from a new instance. That last step brings back the black border and the Control background the constructor chooses. Gradient and fill type are probably carried by the same base copy, which should be confirmed.

I considered making the full reset a single self-Assign from a new instance. It would be shorter, but it would have to assume that every nested object is present, and it would not share the null handling with the single resets. Composing it from those resets means there is only one meaning of default per group. I make it virtual because TOLAPChartSettings derives from this class and may want to add settings of its own. ScaleAllChart and SelectBeforAction describe behaviour rather than looks, so the method leaves them as they are and its comment says so.

For existing callers, construction should be indistinguishable. The axes still get their direction and title direction, the chart and series objects are still created between the axes and the cross line, and the pie style has the same values. The getter comment on SelectionPie has to follow, since it says the style is built at the end of the constructor. No existing property changes its type, accessibility or attributes.

Some of this rests on the Assign methods of the nested types. I expect an axis to copy its title direction and a selection to copy its glow, gradient and radiuses, including the case where the default gradient is unset, but that still has to be checked. Whether Assign notifies an attached chart so that it repaints is a similar open point, and the resets rely on whatever it does there.

A test should change each group, reset it, and compare it with a new instance, while checking that the property still returns the same object as before. Specific cases worth pinning are Dash and Gray on the cross line, ToTop on the Y title, the pie background of 255, 0, 0, and a SelectionPie set to null that comes back as a styled object. One more should ask TypeDescriptor for the AxisX property and confirm that CanResetValue is true, because a renamed method would break the grid without any compile error.

@@ -4,7 +4,8 @@
  * smoothing and several selection styles. The constructor creates every sub-object, so each getter
  * returns an object unless a setter stores null. Assign copies another instance member by member
  * through each sub-object's own Assign, keeping the existing objects, and then lets the base class
- * copy its part.
+ * copy its part. The Reset methods put settings back to the values the constructor gives them. They
+ * also keep the existing objects, and the property grid finds the per-property ones by their name.
  */
 namespace SydeMex.CommonChart {
   using System.Drawing;
@@ -83,11 +84,52 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public TSettingSelection SelectionPie
     {
-      // By default this is the styled pie selection built at the end of the constructor, not a
+      // By default this is the styled pie selection built by CreateDefaultSelectionPie, not a
       // plain TSettingSelection.
       get { return mSelectionPie; }
       set { mSelectionPie = value; }
     }
+
+    /// <summary>
+    /// Puts the selection area settings back to their defaults.
+    /// </summary>
+    public void ResetSelection()
+    {
+      RestoreSelection(ref mSelection, new TSettingSelection());
+    }
+
+    /// <summary>
+    /// Puts the selection style of the bars back to its defaults.
+    /// </summary>
+    public void ResetSelectionBars()
+    {
+      RestoreSelection(ref mBars, new TSettingSelection());
+    }
+
+    /// <summary>
+    /// Puts the selection style of the line points back to its defaults.
+    /// </summary>
+    public void ResetSelectionLines()
+    {
+      RestoreSelection(ref mLines, new TSettingSelection());
+    }
+
+    /// <summary>
+    /// Puts the selection style of the bubbles back to its defaults.
+    /// </summary>
+    public void ResetSelectionBubbles()
+    {
+      RestoreSelection(ref mBubbles, new TSettingSelection());
+    }
+
+    /// <summary>
+    /// Puts the selection style of the pie back to the styled default.
+    /// </summary>
+    public void ResetSelectionPie()
+    {
+      RestoreSelection(ref mSelectionPie, CreateDefaultSelectionPie());
+    }
+
     /// <summary>
     /// Provides all settings for chart series.
     /// </summary>
@@ -97,6 +139,18 @@
     {
       get { return mSeries; }
       set { mSeries = value; }
+    }
+
+    /// <summary>
+    /// Puts all series settings back to their defaults.
+    /// </summary>
+    public void ResetSeries()
+    {
+      // The setter may have stored null, and then there is no object to copy into.
+      if (mSeries == null)
+        mSeries = new TChartSettingSeries();
+      else
+        mSeries.Assign(new TChartSettingSeries(), false);
     }
     
 
@@ -126,6 +180,18 @@
     {
       get { return mCrosssLine; }
       set { mCrosssLine = value; }
+    }
+
+    /// <summary>
+    /// Puts the pointer line back to the default dashed gray line.
+    /// </summary>
+    public void ResetCrossAppearance()
+    {
+      // The setter may have stored null, and then there is no object to copy into.
+      if (mCrosssLine == null)
+        mCrosssLine = CreateDefaultCrossLine();
+      else
+        mCrosssLine.Assign(CreateDefaultCrossLine());
     }
 
     /// <summary>
@@ -157,6 +223,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Puts the X axis settings back to their defaults.
+    /// </summary>
+    public void ResetAxisX()
+    {
+      // Copies into the current axis instead of replacing it, because the chart may hold on to the
+      // axis or listen to its label.
+      xAxis.Assign(CreateDefaultAxisX());
+    }
+
     /// <summary>
     /// Determines the settings of Y axis
     /// </summary>
@@ -174,6 +251,15 @@
         }
       }
     }
+
+    /// <summary>
+    /// Puts the Y axis settings back to their defaults.
+    /// </summary>
+    public void ResetAxisY()
+    {
+      // Keeps the current axis object, for the same reason as ResetAxisX.
+      yAxis.Assign(CreateDefaultAxisY());
+    }
        
     TOLAPChartSettingAppearance mChart;
 
@@ -186,6 +272,18 @@
     {
       get { return mChart; }
       set { mChart = value; }
+    }
+
+    /// <summary>
+    /// Puts the chart-level settings back to their defaults.
+    /// </summary>
+    public void ResetChart()
+    {
+      // The setter may have stored null, and then there is no object to copy into.
+      if (mChart == null)
+        mChart = new TOLAPChartSettingAppearance();
+      else
+        mChart.Assign(new TOLAPChartSettingAppearance());
     }
 
 
@@ -249,18 +347,12 @@
       : base()
     {
       mSmoothDraw = TDrawSmooth.dsHigh;
-      // Each axis gets its direction at creation. The Y title then reads upward (ToTop) while the
-      // X title stays horizontal.
-      xAxis = new TChartSettingAxis(TAxisDirection.adHorizontal);
-      yAxis = new TChartSettingAxis(TAxisDirection.adVertical);
-      xAxis.Title.Direction = TTextDirection.Horizontal;
-      yAxis.Title.Direction = TTextDirection.ToTop;
+      // The styled defaults come from the CreateDefault methods, which the Reset methods share.
+      xAxis = CreateDefaultAxisX();
+      yAxis = CreateDefaultAxisY();
       mChart = new TOLAPChartSettingAppearance();
       mSeries = new TChartSettingSeries();
-      mCrosssLine = new TSettingLine();
-      // The cross pointer defaults to a dashed gray line.
-      mCrosssLine.DashStyle = DashStyle.Dash;
-      mCrosssLine.Color = Color.Gray;
+      mCrosssLine = CreateDefaultCrossLine();
       mSelection = new TSettingSelection();
       mPie = new TSettingSelection();
       mMekkolShapes = new TSettingSelection();
@@ -274,13 +366,15 @@
       mBars = new TSettingSelection();
       mLines = new TSettingSelection();
       mBubbles = new TSettingSelection();
-      // This plain object is only a placeholder; the styled temp1 replaces it at the end of the
-      // constructor.
-      mSelectionPie = new TSettingSelection();
-
-
-      // Builds the default pie selection style: a red background, a brown border and a fill type
-      // running to the right.
+      mSelectionPie = CreateDefaultSelectionPie();
+    }
+
+    /// <summary>
+    /// Builds the default pie selection style: a red background, a brown border and a fill type
+    /// running to the right.
+    /// </summary>
+    private static TSettingSelection CreateDefaultSelectionPie()
+    {
       TSettingSelection temp1 = new TSettingSelection();
       temp1.Background = System.Drawing.Color.FromArgb(255, 0, 0);
       temp1.BorderColor = System.Drawing.Color.FromArgb(171, 93, 0);
@@ -307,7 +401,75 @@
       temp1.Radiuses.LeftTop = 2;
       temp1.Radiuses.RightBottom = 2;
       temp1.Radiuses.RightTop = 2;
-      mSelectionPie = temp1;
+      return temp1;
+    }
+
+    /// <summary>
+    /// Builds the default X axis: horizontal, with a horizontal title.
+    /// </summary>
+    private static TChartSettingAxis CreateDefaultAxisX()
+    {
+      TChartSettingAxis axis = new TChartSettingAxis(TAxisDirection.adHorizontal);
+      axis.Title.Direction = TTextDirection.Horizontal;
+      return axis;
+    }
+
+    /// <summary>
+    /// Builds the default Y axis: vertical, with a title that reads upward.
+    /// </summary>
+    private static TChartSettingAxis CreateDefaultAxisY()
+    {
+      TChartSettingAxis axis = new TChartSettingAxis(TAxisDirection.adVertical);
+      axis.Title.Direction = TTextDirection.ToTop;
+      return axis;
+    }
+
+    /// <summary>
+    /// Builds the default cross pointer: a dashed gray line.
+    /// </summary>
+    private static TSettingLine CreateDefaultCrossLine()
+    {
+      TSettingLine line = new TSettingLine();
+      line.DashStyle = DashStyle.Dash;
+      line.Color = Color.Gray;
+      return line;
+    }
+
+    /// <summary>
+    /// Copies the defaults into the current selection object. If a setter stored null, the defaults
+    /// object itself becomes the current one.
+    /// </summary>
+    private static void RestoreSelection(ref TSettingSelection target, TSettingSelection defaults)
+    {
+      if (target == null)
+        target = defaults;
+      else
+        target.Assign(defaults);
+    }
+
+    /// <summary>
+    /// Puts the whole appearance back to the state of a new instance. ScaleAllChart and
+    /// SelectBeforAction control behaviour rather than appearance and keep their values.
+    /// </summary>
+    public virtual void ResetToDefaults()
+    {
+      SmoothDraw = TDrawSmooth.dsHigh;
+      ShowCross = TShowMode.smShow;
+      ResetAxisX();
+      ResetAxisY();
+      ResetChart();
+      ResetSeries();
+      ResetCrossAppearance();
+      ResetSelection();
+      ResetSelectionBars();
+      ResetSelectionLines();
+      ResetSelectionBubbles();
+      ResetSelectionPie();
+      // These two have no public property, so they have no Reset method of their own.
+      RestoreSelection(ref mPie, new TSettingSelection());
+      RestoreSelection(ref mMekkolShapes, new TSettingSelection());
+      // The base class copies the background and border part, colors included.
+      base.Assign(new TChartSettingsAppearance(), false);
     }
 
     /// <summary>
